A report can hold several bands of one kind, such as nested group headers at different levels, but looking bands up by kind only ever yields the first one. Callers need a way to get every band of a given kind, in collection order.

BandCollection offers two lookups today. The int indexer casts a list item to Band. The BandKind indexer scans List and returns the first band whose BandKind matches, or null. That is enough for singleton kinds like PageHeader or ReportFooter. It is not enough for GroupHeader, GroupFooter or DetailReport, which a report can hold several of. Any caller that wants all group headers, for example to walk them by Level, has to iterate the collection and compare BandKind itself. ToSortedArray already does exactly that filtering inside its loop over the enum values.

I want a public method on BandCollection that returns all bands of one kind as a Band array, in collection order. It builds the array the same way ToSortedArray does: an ArrayList, then ToArray(typeof(Band)). ToSortedArray then calls it once per kind and AddRange's the result, so the filtering lives in one place. The print order does not change. Kinds are still visited in Enum.GetValues order, and bands of one kind still keep their collection order, so the comment on ToSortedArray stays true, including its cost of kinds times bands. I am not changing the BandKind indexer. Callers rely on it returning a single Band or null, and turning it into an array would break them.

For a kind with no bands the new method returns an empty array, not null, so callers can loop over it without a check. That differs on purpose from the indexer's null. Take a collection holding a DetailBand and then two GroupHeaderBands with Level 0 and 1. Today this[BandKind.GroupHeader] gives only the Level 0 header. The new method gives both, Level 0 then Level 1. Asking it for BandKind.PageFooter gives a zero-length array.

A test should pin three things. Several bands of one kind come back in collection order. A missing kind gives an empty, non-null array. ToSortedArray still returns the same sequence as before, with the top margin first and same-kind bands in insertion order.

@@ -124,6 +124,17 @@
 		/// </summary>
 		public new Band this[int index] { get { return (Band)List[index]; } }
 		/// <summary>
+		/// All bands of the given kind in collection order, or an empty array if there are none.
+		/// </summary>
+		public Band[] GetBands(BandKind kind) {
+			ArrayList bands = new ArrayList();
+			foreach(Band band in List) {
+				if(band.BandKind == kind)
+					bands.Add(band);
+			}
+			return (Band[])bands.ToArray(typeof(Band));
+		}
+		/// <summary>
 		/// The first band of the given kind, or null.
 		/// </summary>
 		public Band this[BandKind kind] {
@@ -144,12 +155,8 @@
 			// the BandKind values. Bands of the same kind keep their collection order. The cost is
 			// the number of kinds times the number of bands.
 			ArrayList bands = new ArrayList();
-			foreach(BandKind kind in System.Enum.GetValues(typeof(BandKind))) {
-				foreach(Band band in List) {
-					if(band.BandKind == kind)
-						bands.Add(band);
-				}
-			}
+			foreach(BandKind kind in System.Enum.GetValues(typeof(BandKind)))
+				bands.AddRange(GetBands(kind));
 			return (Band[])bands.ToArray(typeof(Band));
 		}
 	}
